A mouse press made in a menu leaks into the level. The input manager reports a button as held whenever it is down and allowed, so if control comes back while the player is still pressing a menu entry, the brush starts painting under the cursor. A press should count only for the control it began under. Whenever a button is handed back while down, including at start-up, on leaving a pause or when only that one button is allowed again, it must read as not held until released and pressed anew. Strokes interrupted by a pause therefore need a fresh press. Keyboard input and the permission queries stay as they are.

The weak spot is IsMouseButtonHeld. It answers with two present-tense facts: the button may be used now, and the button is down now. Nothing in it asks when the press began, or who had control at that moment. As long as control never changes hands during a press the two questions have the same answer, but control does change hands, and often because of a click.

The pause is the plainest case. The class comment says a paused game keeps the left button for its menus, so during a pause canControl is false and canControlMouseLeft is true. The player presses the left button on an entry that ends the pause, and something calls EnableControl while the finger is still down. From then on CanControlMouse(0) is true through canControl, Input.GetMouseButton(0) is true, and the method returns true.

The brush manager takes IsMouseButtonHeld(0) straight into its painting flag, so that leftover press is enough to start a stroke. The player gets a blob of colour under the cursor for a click that was meant for a menu. How long it lasts depends only on how long the finger stays down.

My first thought is to note, each frame, which buttons are down while control is away and ignore those until release. That misses exactly the pause case, because the left button is controllable there through its keep flag, so the press looks perfectly legitimate. What matters is that control changes owner while the button is down, and the natural moment to notice this is the handover itself.

So I want one private method, ChangeControl, through which EnableControl, DisableControl and both setters go. It compares the old flags with the new ones, works out which buttons are being given to the player, and marks those that are down as waiting for release. There are two ways of being given: canControl goes from false to true, which concerns every button, or a keep flag is set for a button that could not be used until now.

Taking control away needs no mark of its own. With all three flags false, IsMouseButtonHeld is already false for every button, and the press can only matter again once something is handed back, which is where the mark is set. If a stroke is running when a pause starts and the left flag is then set, the setter sees a button that was not controllable, finds it down and makes it wait. The pause menu does not inherit the stroke either.

The guards against redundant calls matter. Calling EnableControl when control is already there must not break a running stroke, and with canControl already true controlReturns is false, so it does not. Setting a keep flag under full control also marks nothing, because CanControlMouse is true beforehand. The tutorial code sets both keep flags to false and then calls EnableControl; the first two calls give nothing, and the last is a real return of control, so a button held at that point waits.

There is a cost I accept. If a keep flag lets the player paint with one button and full control returns in the middle of that stroke, the stroke stops and needs a new press. The input manager cannot tell a keep flag meant for menus from one meant for painting, and a short interruption is a smaller evil than unwanted paint. A caller that took control away and gave the same button back every frame would keep it waiting for as long as it is down; that is probably not done anywhere, but it is worth checking.

Clearing the mark belongs in UpdateInput. A button that is no longer down stops waiting. There is one more way for a press to be new: on a long frame, such as one spent loading, the player can release and press again between two updates, and Input.GetMouseButton never shows the gap. Input.GetMouseButtonDown does show it, so a down event also ends the wait.

That second rule has a trap. If a menu reacts to the down event itself and returns control in that same frame, and UpdateInput runs afterwards, the down event would clear the mark that was just set and the bug would be back. I therefore remember the frame of the last handover that gave something, and trust a down event only in a different frame. This also covers OnESCAction, which runs just before the release check and may well return control itself.

Put into values for the resume click: before, canControl is false, the left flag is true and the button is down. Under the present lines, after EnableControl, IsMouseButtonHeld(0) evaluates true and true, so it is true. Under the new ones controlReturns is true, waitsForRelease[0] becomes true and the answer is false. The finger lifts, UpdateInput resets the entry to false, and the next press gives true as usual.

A second example is an ordinary stroke with no handover. canControl is true, waitsForRelease[0] is false, the button goes down, and both the present and the new lines return true in that same frame. There is no added delay. Should some code call EnableControl again during the stroke, controlReturns is false and the stroke goes on.

Initialize sets canControl directly today, and I route it through EnableControl so that a click still held at start-up waits like any other. The marks live in an array indexed by button. CanControlMouse treats every button but 0 as governed by the right flag, so I follow the same split and size the array for the seven mouse buttons Unity has key codes for. CanControlMouse itself stays a question of permission only: the HUD asks it for button 0, and its answer must not depend on a leftover press.

I leave the keyboard alone. Holding a direction key through a pause and walking on afterwards is most likely what a player expects, and such a key is not what one clicks menus with. A test should pin down the resume click, the press after it, a stroke interrupted by a pause, a repeated EnableControl during a stroke, a keep flag given while its button is down, and a down event in the very frame of the handover.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reads the mouse and keyboard and says whether the player may control the game. Escape always reaches the menu
 /// manager; the other keys need control, and each mouse button needs control or its own keep flag (a paused game
-/// keeps the left button for its menus).
+/// keeps the left button for its menus). A mouse press counts only for the control it began under: a button that is
+/// down while it is given back does not read as held until the player has released it and pressed it again.
 /// </summary>
 public class VD_InputManager : VD_Manager {
 
@@ -13,6 +14,14 @@
 	private bool canControl;
 	private bool canControlMouseLeft;
 	private bool canControlMouseRight;
+
+	// Unity knows the mouse buttons 0 to 6.
+	private const int MOUSE_BUTTON_COUNT = 7;
+
+	// The buttons that were down when they were given back, and the frame in which that last happened.
+	private bool[] waitsForRelease = new bool[MOUSE_BUTTON_COUNT];
+	private int lastHandoverFrame = -1;
+
 	private VD_MenuManager menuManager;
 	private Camera gameCamera;
 	private Vector3 cursorPosition;
@@ -24,7 +33,7 @@
 		base.Initialize();
 
 		menuManager = FindObjectOfType(typeof(VD_MenuManager)) as VD_MenuManager;
-		canControl = true;
+		EnableControl();
 		ResetMousePosition();
 	}
 
@@ -37,6 +46,8 @@
 	public void UpdateInput() {
 		if (Input.GetKeyDown(KeyCode.Escape))
 			menuManager.OnESCAction();
+
+		UpdateMouseReleases();
 
 		// The world cursor follows the mouse movement scaled by the sensibility, kept on the screen.
 		Vector3 mousePosition = Input.mousePosition;
@@ -50,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Lets the waiting buttons count again once their old press is over.
+	/// </summary>
+	private void UpdateMouseReleases() {
+		// After a long frame a release may only show as a new press. In the frame of the handover itself, that press
+		// may be the very one that gave the control back, so it proves nothing there.
+		bool canTrustNewPress = Time.frameCount != lastHandoverFrame;
+
+		for (int button = 0; button < MOUSE_BUTTON_COUNT; button++) {
+			if (!Input.GetMouseButton(button) || (canTrustNewPress && Input.GetMouseButtonDown(button)))
+				waitsForRelease[button] = false;
+		}
+	}
+
+	/// <summary>
 	/// Puts the world cursor back under the mouse.
 	/// </summary>
 	public void ResetMousePosition() {
@@ -91,33 +116,64 @@
 		return canControl;
 	}
 
+	/// <summary>
+	/// Gives every control back. A mouse button that is down at that moment has to be released first.
+	/// </summary>
 	public void EnableControl() {
-		canControl = true;
+		ChangeControl(true, canControlMouseLeft, canControlMouseRight);
 	}
 
 	/// <summary>
 	/// Takes every control away, the mouse buttons too, until they are given back one by one.
 	/// </summary>
 	public void DisableControl() {
-		canControl = false;
-		canControlMouseLeft = false;
-		canControlMouseRight = false;
+		ChangeControl(false, false, false);
 	}
 
 	public void SetCanControlMouseLeft(bool canControl) {
-		canControlMouseLeft = canControl;
+		ChangeControl(this.canControl, canControl, canControlMouseRight);
 	}
 
 	public void SetCanControlMouseRight(bool canControl) {
-		canControlMouseRight = canControl;
+		ChangeControl(this.canControl, canControlMouseLeft, canControl);
+	}
+
+	/// <summary>
+	/// The one place where control changes hands. A button is given when full control returns, even if its keep flag
+	/// was set before, or when its keep flag is set while it could not be used. If it is down then, the press was
+	/// meant for something else and the button waits for its release.
+	/// </summary>
+	private void ChangeControl(bool newControl, bool newMouseLeft, bool newMouseRight) {
+		bool controlReturns = newControl && !canControl;
+		bool leftGiven = controlReturns || (newMouseLeft && !CanControlMouse(0));
+		bool rightGiven = controlReturns || (newMouseRight && !CanControlMouse(1));
+
+		canControl = newControl;
+		canControlMouseLeft = newMouseLeft;
+		canControlMouseRight = newMouseRight;
+
+		if (!leftGiven && !rightGiven)
+			return;
+
+		lastHandoverFrame = Time.frameCount;
+
+		// As in CanControlMouse, every button but the left one goes with the right one.
+		for (int button = 0; button < MOUSE_BUTTON_COUNT; button++) {
+			bool given = button == 0 ? leftGiven : rightGiven;
+			if (given && Input.GetMouseButton(button))
+				waitsForRelease[button] = true;
+		}
 	}
 
 	public bool CanControlMouse(int button) {
 		return canControl || (button == 0 ? canControlMouseLeft : canControlMouseRight);
 	}
 
+	/// <summary>
+	/// Whether the button is down and was pressed under the present control, not left over from before it was given.
+	/// </summary>
 	public bool IsMouseButtonHeld(int button) {
-		return CanControlMouse(button) && Input.GetMouseButton(button);
+		return CanControlMouse(button) && Input.GetMouseButton(button) && !waitsForRelease[button];
 	}
 
 	public float GetMouseWheel() {
